The code that builds the full-width header and footer rectangles checks twice whether a distance is set, repeats the default of 36 and reads the page size twice. Make each decision and default appear once, so they cannot drift apart. Returned rectangles and stored distances must stay the same.

Both places follow the same pattern. They start top at 36f and replace it with the setup's own distance when SectPr holds the key, 2320 for the header and 2330 for the footer. After reading the page size, they test the negated condition again to store 36f in the setup. So one yes-or-no question is asked twice, and the default is a literal in two spots that must agree. If someone changed only one of them, the first call would return one distance while the setup kept another. The page size is also fetched into two locals, one used only for its width and the other only for its height.

I want a single if/else: the key is present and top comes from the setup, or it is absent and top goes into the setup. Storing top rather than a second 36f ties the returned value to the stored one. I considered writing the default first and then always reading the distance back, which is shorter, but that makes the result depend on the property returning exactly what was assigned. Keeping the local avoids that assumption. A shared helper for both places would need the key plus a way to read and write two different properties, which is more machinery than these few lines deserve.

Take a 612 by 792 page with neither key set. Today the header rectangle is (0, 36, 612, 792), the footer rectangle is (0, 756, 612, 792), and each call stores 36 in its distance. The new lines give the same. With key 2330 present and a footer distance of 50, the footer Y is 742 before and after, and nothing is stored.

The one difference in sequence is that the default is now stored before the page size is read. That is harmless as long as PageSize does not depend on the distances, which is probably so but worth a quick check. Tests should cover both rectangles with the key present and absent, and assert the stored distance as well as the returned bounds, since the store is a side effect that a simplification could easily lose.

@@ -70,14 +70,12 @@
 		float top = 36f;
 		if(pageSetup.OwnerSection.SectPr.HasKey(2320))
 			top = pageSetup.HeaderDistance;
+		else
+			// Written back so that the setup holds the same default that is returned here.
+			pageSetup.HeaderDistance = top;
 		SizeF pageSize = pageSetup.PageSize;
-		float width = pageSize.Width;
-		SizeF pageSize2 = pageSetup.PageSize;
-		float height = pageSize2.Height;
-		if(!pageSetup.OwnerSection.SectPr.HasKey(2320))
-			pageSetup.HeaderDistance = 36f;
 		// Starts at x 0 and spans the full page width, ignoring all margins.
-		return new RectangleF(0, top, width, height);
+		return new RectangleF(0, top, pageSize.Width, pageSize.Height);
 	}
 	protected internal RectangleF GetFooterBounds()
 	{
@@ -189,14 +187,12 @@
 		float top = 36f;
 		if(pageSetup.OwnerSection.SectPr.HasKey(2330))
 			top = pageSetup.FooterDistance;
+		else
+			// Written back so that the setup holds the same default that is used here.
+			pageSetup.FooterDistance = top;
 		SizeF pageSize = pageSetup.PageSize;
-		float width = pageSize.Width;
-		SizeF pageSize2 = pageSetup.PageSize;
-		float height = pageSize2.Height;
-		if(!pageSetup.OwnerSection.SectPr.HasKey(2330))
-			pageSetup.FooterDistance = 36f;
 		// Starts at x 0 with the full page width, placed at page height minus the footer distance.
-		return new RectangleF(0f, height - top, width, height);
+		return new RectangleF(0f, pageSize.Height - top, pageSize.Width, pageSize.Height);
 	}
 	/// <summary>
 	/// Returns the x offset of column rowNum: the possibly mirrored left margin plus the width and
